The 2D look rotation always snaps straight to the look direction, and there is no way to ask a 2D rotation for its angle. Anything that should turn gradually, such as a turret or a steered character, has to work out its own angles and wrap-around. Callers need to limit how far one call turns, taking the shorter way round, and to read the current angle in radians. Existing calls must behave as before.

Today Quaternion2DLookRotation computes an absolute angle from look, subtracts π/2 so that local up points at it, and hands that to Quaternion2DFromRotation. Whatever q held before has no influence on the angle. That is right for snapping, but a caller who wants to turn by at most some amount per step needs the present angle as well, and the nearest thing on offer is Quaternion2DGetUp, which returns a vector.

I want two things: a reader that turns q back into an angle, and an overload of the look rotation that takes a limit in radians. An overload suits better than an optional parameter on the existing method, because the two-argument form then stays exactly as it is, including for code already compiled against it. The reader can build on the up vector. For a rotation r around Z, up is (-sin r, cos r), so Atan2 of -up.x and up.y gives r back, wrapped into the range from -π to π.

For the turn itself, I could subtract the current angle from the target angle, but that difference needs wrapping by hand, and Unity's own DeltaAngle works in degrees. Taking Atan2 of the cross and dot products of up and look gives the signed shorter angle directly, and look need not have unit length. Clamping that to the limit and adding it to the current angle is all that remains.

Take q at identity and look (1,0). The present method goes to -π/2 at once. With a limit of 0.5, up is (0,1), the cross product is -1 and the dot product 0, so the wanted turn is -π/2 and q ends at -0.5. The seam matters more: with q at 3.0 radians and a look that corresponds to -3.0, plain subtraction suggests turning by -6.0. The cross and dot products give about 0.283 instead, so a limit of 0.1 leads to 3.1, on through the half turn rather than all the way back.

A zero look needs its own rule. It names no direction, and Atan2 on signed zeros can yield either 0 or π depending on the quadrant of up, so the limited form returns early and leaves q alone. The snapping form keeps its present answer for that input. A look exactly opposite to up may turn either way, since both are equally short, and the limit is expected to be non-negative. Tests should pin down both examples, a limit large enough to reach the target exactly, the zero look, and an angle read back after being written. At a half turn such a test should accept either sign, because rounding decides between -π and π.

@@ -91,6 +91,25 @@
             Quaternion2DFromRotation( ref q, rot );
         }
 
+        public static void Quaternion2DLookRotation( ref Quaternion q, ref Vector2 look, float maxRadians )
+        {
+            // A zero look names no direction, so the current rotation is kept.
+            if( look.x == 0 && look.y == 0 )
+                return;
+
+            // Cross and dot of up and look give the signed shorter angle between them, so no
+            // wrapping at ±π is needed and look can have any length.
+            var up    = Quaternion2DGetUp( ref q );
+            var cross = up.x * look.y - up.y * look.x;
+            var dot   = up.x * look.x + up.y * look.y;
+            var delta = Mathf.Atan2( cross, dot );
+
+            // maxRadians is the largest turn for this call and must not be negative.
+            var step = Mathf.Clamp( delta, -maxRadians, maxRadians );
+
+            Quaternion2DFromRotation( ref q, Quaternion2DGetRotation( ref q ) + step );
+        }
+
         public static Vector2 Quaternion2DGetUp( ref Quaternion q )
         {
             // These are m01 and m11 of the rotation matrix, the X and Y of the up vector; identity
@@ -98,6 +117,16 @@
             return new Vector2( 2 * ( q.x * q.y - q.w * q.z ), 1 - 2 * ( q.x * q.x + q.z * q.z ) );
         }
         
+        public static float Quaternion2DGetRotation( ref Quaternion q )
+        {
+            // For an angle r around Z, up is (-sin r, cos r), so this reads back the radians given
+            // to Quaternion2DFromRotation, wrapped to -π..π; a half turn can come back with either
+            // sign.
+            var up = Quaternion2DGetUp( ref q );
+
+            return Mathf.Atan2( -up.x, up.y );
+        }
+
         public static Vector2 Quaternion2DFromToRot( ref Quaternion q, ref Vector3 from, ref Vector3 to )
         {
             return new Vector2( 2 * ( q.x * q.y - q.w * q.z ), 1 - 2 * ( q.x * q.x + q.z * q.z ) );
